The event log logger cannot record long messages. Windows limits how much text one event log entry may hold, and a message over that limit, such as a deep stack trace or a dumped response, makes the write throw, so nothing is recorded. Such a message should arrive complete as several entries of the same type, in order, each starting with its position and the total, like "[Part 1 of 3] ". Where possible an entry should end at a line break. Messages that fit in one entry must be written exactly as today.

Every write here ends in SendToEventViewer, which configures an EventLog with the source name and the Application log, then hands the whole text to a single WriteEntry call. Nothing looks at the length of the text first. Windows accepts at most 31,839 characters of message in one entry, and WriteEntry answers anything longer with an exception. So the longest messages, which are often the ones describing a serious failure, are the ones that never reach the log, and the exception goes up into the code that was only trying to report something.

The simplest remedy would be to cut the text at the limit. I don't want that, because the end of a long stack trace or nested exception is often where the root cause sits, and a silent cut hides that anything is missing. Splitting keeps every character, and a marker with position and total tells whoever reads the log whether they have the whole message. It does mean one call can produce several entries, which seems a fair price for not losing the message.

The place for this is SendToEventViewer itself. The limit belongs to the event log and applies to the final text, after any thread-id header and prefix have been put in front. Handling it in the individual logging methods would repeat the same arithmetic for each entry type. In the helper, the entry type is already a parameter, so all parts of an error are written as errors without further work.

For text within the limit I keep the direct WriteEntry call with the untouched text. A 200-character message gives one entry with the same content before and after, with no marker. Exactly 31,839 characters also stays one entry, since the comparison is less than or equal. At 31,840 the present code throws; the new code writes two entries, holding 31,807 and 33 characters of the text when it has no line breaks.

The 31,807 comes from reserving 32 characters for the marker. That is enough for "[Part n of m] " even if both numbers have ten digits, so the marker can never push an entry back over the limit, and I don't need to know the number of parts before cutting. As a larger example, 70,000 characters without a line break throws today and becomes three entries carrying 31,807, 31,807 and 6,386 characters of the text.

Long messages are mostly multi-line, so I prefer to end a part just after the last line break inside its window. With 40,000 characters whose last break in the first window is at index 31,000, the first part carries 31,001 characters and the second 8,999, and no line is torn in two. If the window has no usable break I cut at full length, but step back one character when the cut would fall between the two halves of a surrogate pair, because each half alone would be unreadable. Each part takes at least one character, so the loop always finishes.

Two effects deserve mention. A caller that catches the exception for an oversized message will no longer get it for that reason; other failures, such as missing rights to the source, still come through as they do now. Also, the thread-id header and prefix sit at the start of the text, so they appear only in the first part. If two threads write long messages at once, their parts may interleave, and I accept that over adding a lock. The comment about the EventLog object needs rewording too, since one object now serves all the parts of a message.

A test should pin the boundary at 31,839 and 31,840 characters, and check that stripping the markers and joining the parts gives back the exact input. It should also confirm that every entry stays within the limit, that all parts share the entry type, that a line break is preferred, and that a surrogate pair across the cut survives. Reading entries back needs a Windows machine with a registered test source.

@@ -2,8 +2,11 @@
  * Writes log messages to the Windows Application event log under the source name given at
  * construction, choosing an entry type in each method. Log and LogError use a thread-id header and
  * MessagePrefix, while LogWarning and LogDebug always add the header and use AlternatePrefix.
- * Unlike the console writer, no timestamp is added.
+ * Unlike the console writer, no timestamp is added. Text too long for one event log entry is
+ * written as several numbered entries of the same type.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -12,6 +15,12 @@
     public class EventLogLogger : ILogWriter
     {
         #region Fields
+
+        // The most characters Windows accepts as the message of one event log entry.
+        private const int MaxEntryLength = 31839;
+
+        // Room kept free in each part for its "[Part n of m] " marker, whatever the numbers are.
+        private const int PartMarkerLength = 32;
 
         private readonly string SourceName;
         private readonly string MessagePrefix;
@@ -61,11 +70,45 @@
         private void SendToEventViewer(string text, EventLogEntryType logType)
         {
             // A new EventLog object is configured on every call and nothing is cached between
-            // writes, so each entry uses the SourceName fixed at construction.
+            // calls, so each entry uses the SourceName fixed at construction.
             EventLog eLog = new EventLog();
             eLog.Source = this.SourceName;
             eLog.Log = "Application";
-            eLog.WriteEntry(text, logType);
+
+            if (text.Length <= MaxEntryLength)
+            {
+                eLog.WriteEntry(text, logType);
+                return;
+            }
+
+            List<string> parts = SplitIntoParts(text);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                eLog.WriteEntry(string.Format("[Part {0} of {1}] {2}", i + 1, parts.Count, parts[i]), logType);
+            }
+        }
+
+        private static List<string> SplitIntoParts(string text)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = Math.Min(MaxEntryLength - PartMarkerLength, text.Length - start);
+                if (start + length < text.Length)
+                {
+                    // End the part after its last line break if it has one. Otherwise cut at full
+                    // length, but never between the two halves of a surrogate pair.
+                    int lineEnd = text.LastIndexOf('\n', start + length - 1, length);
+                    if (lineEnd > start)
+                        length = lineEnd - start + 1;
+                    else if (char.IsHighSurrogate(text[start + length - 1]))
+                        length--;
+                }
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+            return parts;
         }
 
         #endregion
